The phone validation functions that this migration installs, getvalidtelforfixe and getvalidtelforsms, return NULL without saying why. The input may have been empty, too short once spaces and dots are stripped, missing a pattern for its prefix and country, or not fully matched by the pattern. The impmvtmagasinb trigger also rewrites t_datecreate without leaving a trace. When a number is dropped or a creation date moves, nobody can tell which rule caused it. Each rejection cause, and each date reset, should produce a database diagnostic on demand. Return values and normal output must stay exactly as they are.

This migration step redefines three PL/pgSQL functions. getvalidtelforfixe and getvalidtelforsms share one shape. They return NULL for a null or empty tel. Otherwise they strip spaces and dots into cleanTel. If cleanTel is longer than 6 characters, they fetch a pattern through getRegextelfixe or getRegextelmobile, keyed on the first four characters and nopaysdefaut. They return cleanTel only when regexp_replace of the match with 'true' leaves exactly 'true'. Every other path falls through to the same final RETURN NULL. The trigger function impmvtmagasinb sets new.t_datecreate to now() on UPDATE under two maj/typeent conditions and is otherwise silent.

The weakness is that four different causes collapse into one NULL. An empty input, a number that is too short after cleaning, a prefix with no pattern for the country, and a number the pattern only partly matches all look the same to the caller. The pattern lookup is its own hidden dependency. When it returns null or an empty string, the test char_length(regextelmobile) > 0 is null or false and the function quietly gives up. In plpgsql a null IF condition takes the ELSE branch, so an explicit ELSE there catches both the null and the empty-pattern case. The trigger has the same problem: a changed t_datecreate cannot be traced back to the maj transition that caused it.

I want the diagnostics inside the database functions themselves, because that is where the decision is made. The C# side only runs SQLExecute with fixed text and has no view of per-row outcomes. Logging around the SQLExecute calls would record only that the definitions were installed. RAISE DEBUG fits well. It changes no return value, and it is allowed in STABLE functions. The server neither sends it to the client nor writes it to the log unless client_min_messages or log_min_messages is lowered to a debug level, so normal sessions see exactly what they see today. RAISE NOTICE or WARNING would be noisier. These functions probably run once per row in imports or queries, so a notice per rejected number would flood ordinary clients.

In each phone function I put a message on every path that ends in NULL. The empty-input branch reports nopaysdefaut. The too-short case becomes an ELSE on the char_length(cleanTel) > 6 test and reports cleanTel and its length. The missing pattern becomes an ELSE on the char_length(regextelmobile) > 0 test and reports the four-character prefix passed to the lookup, together with nopaysdefaut. The partial match is a RAISE placed after the inner END IF, which is reached only when the comparison with 'true' fails. It reports cleanTel, the pattern and nopaysdefaut. Every message after cleaning also carries the raw tel through USING DETAIL. The cleaned and raw forms can differ, and seeing both shows whether the stripping of spaces and dots contributed. Each message is prefixed with the function name, because the two functions are nearly identical and their log lines would otherwise be indistinguishable.

For the trigger I insert a RAISE DEBUG right after the long IF line and before the assignment. It reports new.typeent, the old.maj to new.maj transition and old.t_datecreate. Placing it before the assignment means the message states the cause without depending on the new value. Logging old.t_datecreate is what matters for the second branch, which compares it to '2020-01-01'. The INSERT path and the non-matching UPDATE path stay silent, as the comment already says those rows pass unchanged.

Take '01 23.45 67 89' as an example. Today it becomes '0123456789' with prefix '0123'. If getRegextelfixe has no pattern for '0123' and the given nopaysdefaut, the result is NULL and nothing else happens. With the new lines the result is still NULL, and at debug level the server emits "getvalidtelforfixe: no fixed-line pattern for prefix 0123 (nopaysdefaut …)" with the raw input as detail. A second input, '12 34', cleans to '1234', which has 4 characters and fails the > 6 test. Today that gives a silent NULL. Afterwards it still gives NULL, plus "getvalidtelforsms: 1234 rejected, 4 characters after cleaning (more than 6 required)" when called through the SMS variant.

For the trigger, take an UPDATE that moves maj from 0 to 2 on a row whose typeent is not x'80'. It still gets t_datecreate = now(), and at debug level it also reports "impmvtmagasinb: t_datecreate reset for typeent …, maj 0 -> 2". An UPDATE that leaves maj at 2 matches neither branch and emits nothing, as before.

There are some edge cases. RAISE substitutes only % in the format string, not inside the arguments, so a pattern containing % is printed safely. Null arguments, such as a null nopaysdefaut or a null pattern, print as <NULL> rather than failing. Concatenating 'raw input: ' || tel works because tel is a character value cast to text. If tel were null we would already have returned earlier, so the DETAIL is never null in practice. The messages use only single quotes inside the verbatim C# string, so no doubling of double quotes is needed and the string literals stay valid.

Nothing else in the file needs to change. Table, Version, DoTransaction and CleanUp remain as they are. Progress.Todo stays 1 for the single unit of work. I leave Version untouched because the ordering of sibling migration steps probably depends on these decimal values. The C# comments above each SQLExecute describe the rejection paths, so I extend each one with a short mention of the DEBUG notices to keep them accurate. The existing statements in those comments remain true.

To test this, a session should run SET client_min_messages = debug1 and call both phone functions with a null, an empty string, '12 34', a number whose prefix has no pattern, a number the pattern matches only in part, and a valid number. The test should check that the return values equal today's for every input. It should also check that exactly one debug message, naming the expected cause, appears for each rejected input and none for the valid one. For the trigger, an UPDATE across each branch should produce the reset message only when t_datecreate actually changes.

The main risk is the nesting of the new ELSE branches. Each ELSE must attach to the correct IF, so the outer one pairs with the length test and the inner one with the pattern test. The partial-match RAISE must sit after the innermost END IF and before the ELSE. Otherwise a valid number could reach it before returning early, while a failing one might skip it.

@@ -36,6 +36,7 @@
 			// pattern by the first four characters and nopaysdefaut, and returns the number only
 			// if replacing the match with 'true' yields exactly 'true', so the match spans it all.
 			// Example: '01 23.45 67 89' becomes '0123456789', prefix '0123'.
+			// Every path that returns NULL raises a DEBUG message naming its cause.
 			SQLExecute(@"CREATE OR REPLACE FUNCTION getvalidtelforfixe(tel character, nopaysdefaut bigint)
   RETURNS character AS
 $BODY$
@@ -44,6 +45,7 @@
 	regextelmobile varchar;
 begin
 	IF (tel is null or tel = '') THEN
+		RAISE DEBUG 'getvalidtelforfixe: empty number (nopaysdefaut %)', nopaysdefaut;
 		RETURN NULL;
     END IF;
 	cleanTel = replace(tel, ' ', '');
@@ -54,7 +56,18 @@
 			IF regexp_replace(cleanTel, regextelmobile, 'true') = 'true' THEN
 				return cleanTel;
 			END IF;
+			RAISE DEBUG 'getvalidtelforfixe: % does not fully match pattern % (nopaysdefaut %)',
+				cleanTel, regextelmobile, nopaysdefaut
+				USING DETAIL = 'raw input: ' || tel;
+		ELSE
+			RAISE DEBUG 'getvalidtelforfixe: no fixed-line pattern for prefix % (nopaysdefaut %)',
+				substr(cleanTel, 1 , 4), nopaysdefaut
+				USING DETAIL = 'raw input: ' || tel;
 		END IF;
+	ELSE
+		RAISE DEBUG 'getvalidtelforfixe: % rejected, % characters after cleaning (more than 6 required)',
+			cleanTel, char_length(cleanTel)
+			USING DETAIL = 'raw input: ' || tel;
 	END IF;
 	RETURN NULL;
 end
@@ -62,7 +75,8 @@
   LANGUAGE plpgsql STABLE;");
 
 			// Same steps as getvalidtelforfixe but its pattern comes from getRegextelmobile; null,
-			// empty, short or unmatched input returns NULL.
+			// empty, short or unmatched input returns NULL, each case raising its own DEBUG
+			// message.
 			SQLExecute(@"CREATE OR REPLACE FUNCTION getvalidtelforsms(tel character, nopaysdefaut bigint)
   RETURNS character AS
 $BODY$
@@ -71,6 +85,7 @@
 	regextelmobile varchar;
 begin
 	IF (tel is null or tel = '') THEN
+		RAISE DEBUG 'getvalidtelforsms: empty number (nopaysdefaut %)', nopaysdefaut;
 		RETURN NULL;
     END IF;
 	cleanTel = replace(tel, ' ', '');	
@@ -81,7 +96,18 @@
 			IF regexp_replace(cleanTel, regextelmobile, 'true') = 'true' THEN
 				return cleanTel;
 			END IF;
+			RAISE DEBUG 'getvalidtelforsms: % does not fully match pattern % (nopaysdefaut %)',
+				cleanTel, regextelmobile, nopaysdefaut
+				USING DETAIL = 'raw input: ' || tel;
+		ELSE
+			RAISE DEBUG 'getvalidtelforsms: no mobile pattern for prefix % (nopaysdefaut %)',
+				substr(cleanTel, 1 , 4), nopaysdefaut
+				USING DETAIL = 'raw input: ' || tel;
 		END IF;
+	ELSE
+		RAISE DEBUG 'getvalidtelforsms: % rejected, % characters after cleaning (more than 6 required)',
+			cleanTel, char_length(cleanTel)
+			USING DETAIL = 'raw input: ' || tel;
 	END IF;
 	RETURN NULL;
 end
@@ -91,6 +117,7 @@
 // On UPDATE only, resets t_datecreate to now() when maj changes to 2 for a typeent other than
 // x'80', or when an x'80' row moves from maj at most 0 to at least 1 with an old t_datecreate
 // before the cutoff; INSERT rows pass unchanged.
+// Each reset raises a DEBUG message with typeent, the maj transition and the old t_datecreate.
 SQLExecute(@"
  CREATE OR REPLACE FUNCTION impmvtmagasinb()
   RETURNS trigger AS
@@ -98,6 +125,8 @@
 begin
     IF tg_op = upper('UPDATE') THEN
 		IF (new.maj = 2 and new.typeent != x'80'::integer  and new.maj <> old.maj) or (new.maj >= 1 and new.typeent = x'80'::integer and old.maj <= 0 and old.t_datecreate < '2020-01-01')  THEN
+			RAISE DEBUG 'impmvtmagasinb: t_datecreate reset for typeent %, maj % -> %, old t_datecreate %',
+				new.typeent, old.maj, new.maj, old.t_datecreate;
 			new.t_datecreate = now();				
 		END IF;
     END IF;
